Play requests made too early are lost. The disappear movie is only loaded and attached in Start, and every play method loops over the attached movies. If a caller such as Element asks for the blank, disappear, short disappear or transform sequence on the frame the component is created, before Start has run, the list is still empty. The call does nothing, and the movie is later attached without playing. The requested sequence should still start, from its label, as soon as the movie exists, with the most recent request winning.

The component defers all of its setup to Start. There, setAnimation loads the disappear resource and attachMovie attaches a single movie named from linkage_name plus the list count. That movie goes into attached_movies without being played. Each public play method walks attached_movies, calls GotoLabel with its own label and then Play. The header comment admits the weakness directly: calling one of these before Start has run finds an empty list and has no effect.

That is a real bug, not a documented limit. Unity runs Start at the earliest just before the component's first Update, not when the component is created or enabled. Element holds a public DisappearAnim and calls playBlank, playDisappear, playShortDisappear and playTransform on it. Game code very often spawns an element and immediately tells its effect what to do. In that case the request falls into the empty loop and vanishes. The movie that Start attaches a moment later then just sits there, because attachMovie never plays anything on its own.

Take a concrete case. Element creates the object and calls playDisappear in the same frame. Today the foreach over attached_movies runs zero times, so nothing happens. On the next frame Start attaches disappear0 and the movie is never sent to startDisappear. With the fix, the same call finds the list empty and remembers "startDisappear". When attachMovie adds disappear0, it sees the remembered label, jumps the movie there and plays it. The visible result is the one the caller asked for, just one frame later.

Another case is two early requests, playBlank and then playDisappear, both before Start. Under the present lines both are lost. Under the new lines the first stores "blank" and the second overwrites it with "startDisappear", so the movie starts on startDisappear. Last request wins, and that is the only sensible rule. If the movie already existed, the second call would immediately override the first anyway, because each call does GotoLabel and Play on the same movie.

The code itself suggests other ways to fix this. One is to move setAnimation into Awake so the movie exists before any caller can reach it. That changes when the LWF data is loaded for every instance. It also probably runs before whatever LWFObject prepares for Load, which I would rather not depend on. A second is to lazily call setAnimation from the play methods when the list is empty. Start would then run it a second time, so I would need extra state to avoid a double load and a second attached movie named disappear1. Remembering a pending label touches neither load timing nor the number of attached movies, so it is the narrowest change that keeps the promise the play methods make.

All six play methods repeat the same four-line loop, differing only in the label string. The pending logic has to live in every one of them. Copying it six times would be the easy way to miss one, so I route them all through one private helper that takes the label. The helper checks attached_movies.Count. If it is zero, it stores the label in a new private field and returns. Otherwise it clears the field and runs the existing GotoLabel and Play loop unchanged. The public method names and signatures stay as they are, so every call Element makes still compiles. Once the movie is attached, each call does exactly what it does today. The private playAction goes through the same helper with "action".

Clearing the pending label on a normal play matters. Without it, a label stored early could sit there while a later direct call plays something else. It only goes unused if attachMovie never succeeds. Clearing it keeps the field an honest record of a request that has not been served yet.

On the attaching side, attachMovie already adds the new movie only when AttachMovie returned non-null. Right after that add, I check the pending label and, if there is one, hand it to the same helper. The list now has one entry, so the helper clears the field and plays the movie from that label. When nothing is pending, attachMovie behaves as before and leaves the movie unplayed. A freshly created effect that nobody has asked for yet still shows nothing until a play call arrives.

Failure paths stay as quiet as before. If lwf is null after Load, attachMovie returns early. If AttachMovie returns null, nothing is added. Either way the list stays empty, and any play call keeps overwriting the pending label without ever touching a movie. That is the same visible outcome as today, with no exception and no retry. I do not want the fix to start re-loading or re-attaching on every play call; that would be a different feature.

One subtlety is that playing now happens from inside Start, right after AttachMovie, in the same frame the movie is created. Calling GotoLabel and Play on a movie just returned by AttachMovie should be the same as a caller doing it a frame later. The loop uses the same two calls in the same order, so the LWF side sees nothing new. Whether a label jump applied before the first LWF update renders its first frame correctly probably matches what happens today when a caller plays right after Start. It is still worth checking on a device with the transform sequence, which is the longest.

The header comment becomes false and must be corrected. It should say that a call made before the movie is attached is remembered and applied on attach, with the latest label winning. It should also say that if loading fails nothing is attached and such calls still have no effect. The comment inside attachMovie about the disappear0 suffix stays true, because the naming is untouched.

A test should pin down four things. First, a play call before Start followed by Start leaves disappear0 on that call's label and playing. Second, two calls before Start end on the second label. Third, a call after Start still jumps straight to its label. Fourth, an instance that nobody has asked to play still has its movie attached but not playing after Start.

@@ -1,8 +1,10 @@
 /*
  * Loads the disappear animation on Start and attaches one disappear movie without playing it.
  * Callers then pick a sequence through the public play methods, each of which jumps every attached
- * movie to its own label, such as startDisappear or startTransform, and plays from there. Calling
- * one before Start has run finds an empty list and has no effect.
+ * movie to its own label, such as startDisappear or startTransform, and plays from there. A call
+ * made before Start has attached the movie is remembered, and the movie starts on the most recently
+ * requested label as soon as it is attached. If loading fails nothing is attached, and such a call
+ * still has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	private string fileName = string.Empty;
 	
 	private List<LWF.Movie> attached_movies = new List<LWF.Movie>();
+	// Label requested while no movie was attached yet; null when nothing is waiting.
+	private string pending_label = null;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,59 +46,56 @@
 		if(_movie != null)
 		{
 			attached_movies.Add(_movie);
+			if(pending_label != null)
+			{
+				playLabel(pending_label);
+			}
 		}
 	}
 	
 	private void playAction()
 	{
-		foreach(LWF.Movie _movie in attached_movies)
-		{
-			_movie.GotoLabel("action");
-			_movie.Play();
-		}
+		playLabel("action");
 	}
 
     public void playMultiplier()
     {
-        foreach(LWF.Movie _movie in attached_movies)
-        {
-            _movie.GotoLabel("startMultiplier");
-            _movie.Play();
-        }
+        playLabel("startMultiplier");
     }
 
     public void playBlank()
     {
-        foreach(LWF.Movie _movie in attached_movies)
-        {
-            _movie.GotoLabel("blank");
-            _movie.Play();
-        }
+        playLabel("blank");
     }
 
 	public void playDisappear()
 	{
-		foreach(LWF.Movie _movie in attached_movies)
-		{
-			_movie.GotoLabel("startDisappear");
-			_movie.Play();
-		}
+		playLabel("startDisappear");
 	}
 
     public void playShortDisappear()
     {
-        foreach(LWF.Movie _movie in attached_movies)
-        {
-            _movie.GotoLabel("startShortDisappear");
-            _movie.Play();
-        }
+        playLabel("startShortDisappear");
     }
 
     public void playTransform()
 	{
-        foreach(LWF.Movie _movie in attached_movies)
+		playLabel("startTransform");
+	}
+	
+	private void playLabel(string label)
+	{
+		if(attached_movies.Count == 0)
 		{
-			_movie.GotoLabel("startTransform");
+			// Start has not attached a movie yet; remember the request so the
+			// movie starts on this label once attachMovie adds it.
+			pending_label = label;
+			return;
+		}
+		pending_label = null;
+		foreach(LWF.Movie _movie in attached_movies)
+		{
+			_movie.GotoLabel(label);
 			_movie.Play();
 		}
 	}
